Converting between HSLColor and Color accepts values outside the documented ranges without any sign of trouble. Saturation and lightness entered as percentages, an RGB channel above 1, or a NaN component all produce a wrong or unusable colour, and the cause is hard to trace back to the conversion. In the editor and in development builds, such a conversion should log a console warning that names the offending components and shows the source and the result. The number of warnings must stay limited, since conversions may run every frame. Returned colours must not change, and release builds should log nothing.

Both conversions are pure arithmetic and trust their input. FromRGBA computes h, s and l and returns them in a new HSLColor, and ToRGBA computes r, g and b and returns them in a new Color. Neither looks at whether the numbers make sense before it returns. The fields h, s, l and a are public floats, so any value can reach ToRGBA, and a Color can hold channels above 1 just as easily.

The mistake I expect most often is percentages. Take h = 120, s = 100 and l = 50, meant as pure green. Since l is above 0.5, m2 is l + s - l * s, which is 50 + 100 - 5000 = -4850, and m1 is 2 * 50 + 4850 = 4950. ToRGBA then returns red 4950, green -4850 and blue 4950, which would display as magenta instead of green. With s = 1 and l = 0.5 the same hue gives m2 = 1 and m1 = 0, and the result is the expected (0, 1, 0). Today nothing separates these two calls except the colour on screen.

The other direction has a sharper failure. For the colour (2, 1, 0), cmax + cmin is 2 and delta is 2. The lightness is 1, so s uses the second formula and divides 2 by 2 - 2, which gives Infinity. Converting that value back evaluates l + s - l * s with an infinite s, so m2 becomes NaN, and so do m1 and the channels. The original error is an RGB channel above 1, but the symptom appears one conversion later, which is why I want a report from FromRGBA as well as from ToRGBA.

I considered clamping the inputs, but that would change results that callers get now. An overbright red of (4, 0, 0), for example, yields l = 2 and s = -2, and converting it back gives (4, 0, 0) again, because the formulas happen to cancel out. Clamping would destroy that round trip. It would also hide the percentage mistake, since s = 100 and l = 50 would quietly turn into white. So the arithmetic stays exactly as it is, and the new code only observes it.

I also considered checking in the constructors. Those run when code builds a value, but the fields can be assigned directly afterwards, and deserialised data probably never passes through them. The conversion is the point where a bad value does its damage, and there I have both the source and the result at hand. Each conversion therefore stores its result in a local, passes it to a check together with the source, and returns it unmodified.

The ranges need some care. Saturation, lightness, alpha and the RGBA channels should lie between 0 and 1, but rounding can push a computed value slightly beyond either end, so I allow a tolerance of 0.001. I write the test as the negation of being inside the range, because every comparison with NaN is false and NaN is then reported without a separate case. Hue is different: Value folds it with Repeat, so -60 or 480 is legitimate and must stay silent. Only a NaN or infinite hue is wrong. Such a hue ends at the final return of n1 for every channel, which turns a saturated colour into a grey.

Volume is the main risk of logging here. A conversion may run every frame, and a single bad material colour could flood the console. I stop after ten warnings, counted across both directions, and the tenth says that no more will follow. The cost is that an eleventh distinct mistake goes unreported until the static counter is reset, normally by the next domain reload. Tracking each distinct colour would avoid that, but it needs a collection that can grow, which seems excessive for a small struct.

Release builds should pay nothing. The two checks carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the calls when neither symbol is defined. Where the checks do run, valid colours only concatenate empty strings, and the formatted message is built only when a component is bad and the limit has not been reached. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the Unity class.

Deliberate overbright colours will now produce warnings too, even when their round trip works. I accept that, because the intermediate HSLColor really does have s or l outside 0 to 1, and anyone who adjusts those fields between the conversions would get surprising results. The message lists the components, the source and the result, so a developer can quickly tell an intended overbright colour from a mistake.

A test should pin down that (120, 100, 50) warns about s and l, that (2, 1, 0) warns about r, and that a NaN hue warns about h. It should also confirm silence for (120, 1, 0.5) and for a hue of 480 with valid s and l. The returned colours need comparing with the present arithmetic, including for bad inputs. Finally, twenty bad conversions in a row should log exactly ten warnings, provided the counter starts at zero.

@@ -55,6 +55,8 @@
 		else {
 			float delta = cmax - cmin;
 			// Pure red (1,0,0) gives l=0.5 and delta=1, so s=1/(1+0)=1.
+			// Channels above 1 break this: (2,1,0) gives s=2/(2-2)=Infinity. CheckFromRGBA reports
+			// such colours.
 			s = (l <= 0.5f) ? (delta / (cmax + cmin)) : (delta / (2f - (cmax + cmin)));
 			h = 0;
 			if (c.r == cmax) {
@@ -71,7 +73,9 @@
 			h = Mathf.Repeat(h * 60f, 360f);
 		}
 
-		return new HSLColor(h, s, l, a);
+		HSLColor result = new HSLColor(h, s, l, a);
+		CheckFromRGBA(c, result);
+		return result;
 	}
 
 	public Color ToRGBA()
@@ -79,6 +83,8 @@
 		float r, g, b;
 		float a = this.a;
 
+		// Both formulas expect s and l from 0 to 1. Percentages such as s=100 and l=50 give m2=-4850,
+		// which CheckToRGBA reports.
 		float m2 = (l <= 0.5f) ? (l * (1 + s)) : (l + s - l * s);
 		float m1 = 2f * l - m2;
 
@@ -93,7 +99,9 @@
 			b = Value(m1, m2, h - 120f);
 		}
 
-		return new Color(r, g, b, a);
+		Color result = new Color(r, g, b, a);
+		CheckToRGBA(this, result);
+		return result;
 	}
 
 	/// <summary>
@@ -115,6 +123,60 @@
 		return n1;
 	}
 
+	// A conversion may run every frame, so the number of range warnings is limited.
+	const int MaxRangeWarnings = 10;
+	// Rounding can push a value slightly past 0 or 1, which is harmless.
+	const float RangeTolerance = 0.001f;
+	static int rangeWarnings;
+
+	/// <summary>
+	/// Warns when an RGBA channel is outside 0 to 1, because the HSL result is then out of range too.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void CheckFromRGBA(Color src, HSLColor result)
+	{
+		string bad = OutsideUnit(" r", src.r) + OutsideUnit(" g", src.g)
+			+ OutsideUnit(" b", src.b) + OutsideUnit(" a", src.a);
+		if (bad.Length > 0) {
+			LogRangeWarning("FromRGBA", bad, src, result);
+		}
+	}
+
+	/// <summary>
+	/// Warns when s, l or a is outside 0 to 1, or when h is not finite. Value folds h with Repeat, so
+	/// any finite hue is valid.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void CheckToRGBA(HSLColor src, Color result)
+	{
+		string badHue = (float.IsNaN(src.h) || float.IsInfinity(src.h)) ? " h" : "";
+		string bad = badHue + OutsideUnit(" s", src.s) + OutsideUnit(" l", src.l) + OutsideUnit(" a", src.a);
+		if (bad.Length > 0) {
+			LogRangeWarning("ToRGBA", bad, src, result);
+		}
+	}
+
+	static string OutsideUnit(string name, float value)
+	{
+		// NaN fails both comparisons, so it counts as outside.
+		return (value >= -RangeTolerance && value <= 1f + RangeTolerance) ? "" : name;
+	}
+
+	static void LogRangeWarning(string method, string bad, object src, object result)
+	{
+		if (rangeWarnings >= MaxRangeWarnings) {
+			return;
+		}
+		rangeWarnings++;
+		string message = string.Format("HSLColor.{0}: out of range:{1}. Source: {2}. Result: {3}.", method, bad, src, result);
+		if (rangeWarnings == MaxRangeWarnings) {
+			message += " Further range warnings are not logged.";
+		}
+		Debug.LogWarning(message);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("H: {0} S: {1} L: {2} A: {3}", h, s, l, a);
